The page run tests judge most drawn elements by one pixel in the middle and one well away from it. A rectangle drawn too small, too large or shifted by some pixels would still pass, although these tests exist to show that elements are drawn at their places. We want the filled rectangles checked over their whole area, and the filled rectangles, the polygon, the alarm table and the image checked for white close around them. Small and oddly sized rectangles should be covered too, and a failure should say which pixel is wrong.

The tests here run a visualisation, take the saved picture and probe it. For the first rectangle the probe is the single pixel 200,100, expected red; for the second it is 450,100, expected lime; and 350,100 between them is expected white. That shows that something of the right colour covers the middle of each place. It does not show where the element begins or ends, which is what the test's name promises.

Two wrong pictures make the gap concrete. Suppose the red rectangle, whose place starts at 100,50 and is 200 by 100, comes out 240 wide. It then ends near x 340, so 200,100 is still red, 350,100 is still white, and the present checks pass. Suppose instead it comes out 120 by 60 around the same centre: 200,100 is red again and nothing complains. An error in scaling, or one that mixes up a width and a right edge, can hide in exactly this way.

The same holds for the other probes. The rectangle added by its kind is judged at 350,60 alone. The polygon has white probes at 120,130 and 280,130, both within its own rectangle, so nothing looks beyond that rectangle. The alarm table is compared with white only at 450,125, fifty pixels past its right side, and the image at 250,80, seventy pixels past its own. Drawing that spills over by twenty pixels goes unseen in each case.

I want two checks that the tests can share. One says that an element fills its place: every pixel inside has the fill's colour and the surroundings are white. The other says only that the surroundings are white, for elements whose inside is not one plain colour or where I do not want to claim that it is. The first calls the second, so a filled rectangle always gets both. They take the place as four numbers, left, top, width and height, so a check reads as plainly as the place it describes.

The edge itself needs some tolerance. A rectangle may draw an outline in another colour, and whether a line at the right side lies on the last pixel or one past it depends on how the drawing call treats the width. So I leave out three pixels inward, and put the white ring three pixels outward. For the place 100,50 by 200,100 the inside runs from 103 to 296 across and from 53 to 146 down, while the ring lies on columns 97 and 302 and rows 47 and 152. An exact comparison at the edge would pin down outline details that these tests do not mean to settle.

With those bounds both wrong pictures fail. The 240 wide rectangle puts colour on column 302, where white is expected. The 120 by 60 one leaves 103,53 white, where red is expected, and that is the very first pixel looked at. A correct picture passes, provided the outline stays within the margin, which a thin default outline probably does.

Simply adding more single probes near the corners of each element would be the smaller step, and it would match the style of the existing assertions. But it needs up to eight coordinates per element, each worked out by hand, and it would still miss a hole or a stray mark between them. Scanning the area costs some eighteen thousand pixel reads for the largest rectangle here, which is acceptable in a test that already runs the host and saves a picture.

The comparison goes through one small method that names the position and both colours when it fails. A plain equality on the colour numbers would print two integers and leave the reader to guess which of thousands of pixels is wrong. It compares the ARGB values, as the present assertions do, because a named colour and a colour read from a bitmap do not count as equal otherwise.

No existing guarantee gets weaker. The points 200,100, 450,100 and 350,60 all lie inside the areas now scanned, so their single probes can give way to the wider check. The white probe at 350,100 stays, and so do the polygon's, the alarm table's and the image's, with the ring added after them. For the image I check only the ring and keep the middle probe, since stretching a picture may blend its colours towards the edges and I do not want to depend on the interpolation.

The rectangles so far have round positions and sizes, which can hide rounding. I therefore add a case with two odd places: 37,41 by 23,17, and 600,200 by 31,150. The small one still leaves an inside of 17 by 11 pixels after the margin, so it is a real check and not an empty loop. The second is narrow and tall, so a swap of width and height shows at once. Both stay well within the area where other elements are already probed, so the ring should not leave the picture.

@@ -45,6 +45,55 @@
             return picture;
         }
 
+        /// <summary>The pixels passed over on each side of an element's edge, where its outline may lie.</summary>
+        private const int nEdge = 3;
+
+        /// <summary>The element fills its place and draws nothing beyond it: the fill's colour everywhere inside, white around it.</summary>
+        private static void AssertFills(Bitmap picture, int nLeft, int nTop, int nWidth, int nHeight, Color fill)
+        {
+            for (int y = nTop + nEdge; y < nTop + nHeight - nEdge; y++)
+                for (int x = nLeft + nEdge; x < nLeft + nWidth - nEdge; x++)
+                    AssertPixel(picture, x, y, fill);
+            AssertWhiteAround(picture, nLeft, nTop, nWidth, nHeight);
+        }
+
+        /// <summary>The element keeps to its place: a ring of white pixels closely around it.</summary>
+        private static void AssertWhiteAround(Bitmap picture, int nLeft, int nTop, int nWidth, int nHeight)
+        {
+            int nRight = nLeft + nWidth - 1, nBottom = nTop + nHeight - 1;
+            for (int x = nLeft - nEdge; x <= nRight + nEdge; x++)
+            {
+                AssertPixel(picture, x, nTop - nEdge, Color.White);
+                AssertPixel(picture, x, nBottom + nEdge, Color.White);
+            }
+            for (int y = nTop - nEdge; y <= nBottom + nEdge; y++)
+            {
+                AssertPixel(picture, nLeft - nEdge, y, Color.White);
+                AssertPixel(picture, nRight + nEdge, y, Color.White);
+            }
+        }
+
+        /// <summary>The picture's pixel has the colour; a failure names the pixel.</summary>
+        private static void AssertPixel(Bitmap picture, int x, int y, Color expected)
+        {
+            Color actual = picture.GetPixel(x, y);
+            Assert.True(actual.ToArgb() == expected.ToArgb(), "Pixel " + x + "," + y + " is " + actual + ", not " + expected);
+        }
+
+        /// <summary>A small and a narrow rectangle at odd places: each fills its own place to the pixel (but for its outline).</summary>
+        [Theory]
+        [InlineData(37, 41, 23, 17)]
+        [InlineData(600, 200, 31, 150)]
+        public void ARectangleOfAnOddSizeFillsItsPlaceAndNothingBeyondIt(int nLeft, int nTop, int nWidth, int nHeight)
+        {
+            string stApp = NewApplication();
+            Host.Batch("visu element " + stApp + "/Visualization VisuFbElemSimple R1 " + nLeft + " " + nTop + " " + nWidth + " " + nHeight);
+            Host.Batch("visu property " + stApp + "/Visualization R1 FillColor 16#FFFF0000");
+
+            using (Bitmap picture = Run(stApp))
+                AssertFills(picture, nLeft, nTop, nWidth, nHeight, Color.Red);
+        }
+
         [Fact]
         public void RunningAVisualisationDrawsItsElementsAtTheirPlacesInTheirColours()
         {
@@ -57,8 +106,8 @@
 
             using (Bitmap picture = Run(stApp))
             {
-                Assert.Equal(Color.Red.ToArgb(), picture.GetPixel(200, 100).ToArgb());
-                Assert.Equal(Color.Lime.ToArgb(), picture.GetPixel(450, 100).ToArgb());
+                AssertFills(picture, 100, 50, 200, 100, Color.Red);
+                AssertFills(picture, 400, 50, 100, 100, Color.Lime);
                 Assert.Equal(Color.White.ToArgb(), picture.GetPixel(350, 100).ToArgb());
                 // The combo box placed through its own SetValuesGeneric ids: its drop-down arrow at its right side.
                 Assert.Equal(Color.Black.ToArgb(), picture.GetPixel(190, 230).ToArgb());
@@ -80,7 +129,7 @@
             using (Bitmap picture = Run(stApp))
             {
                 Assert.NotEqual(Color.White.ToArgb(), picture.GetPixel(10, 60).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), picture.GetPixel(350, 60).ToArgb());
+                AssertFills(picture, 250, 10, 200, 100, Color.Red);
                 Assert.NotEqual(Color.White.ToArgb(), picture.GetPixel(160, 225).ToArgb());
                 Assert.NotEqual(Color.White.ToArgb(), picture.GetPixel(550, 300).ToArgb());
             }
@@ -137,6 +186,7 @@
                 Assert.Equal(Color.Blue.ToArgb(), picture.GetPixel(200, 50).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), picture.GetPixel(120, 130).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), picture.GetPixel(280, 130).ToArgb());
+                AssertWhiteAround(picture, 100, 50, 200, 100);
             }
         }
 
@@ -151,6 +201,7 @@
                 // With no alarm raised, the table's face in its rectangle, white beside it.
                 Assert.Equal(unchecked((int)0xFFD4D0C8), picture.GetPixel(250, 125).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), picture.GetPixel(450, 125).ToArgb());
+                AssertWhiteAround(picture, 100, 50, 300, 150);
             }
         }
 
@@ -289,6 +340,7 @@
             {
                 Assert.Equal(Color.Blue.ToArgb(), picture.GetPixel(140, 80).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), picture.GetPixel(250, 80).ToArgb());
+                AssertWhiteAround(picture, 100, 50, 80, 60);
             }
             // The pool goes with its picture: every later run takes the project's image pools.
             SystemInstances.ObjectMgr.RemoveObject(Ide.Project, poolGuid);
